Message rows always show the creation day as a plain numeric date, so messages from today or yesterday don't stand out in the inbox. Let a row optionally show 今天 or 昨天 for those two days. Rows that don't ask for it must look as they do now.

The row derives a local DateTime from createAt and always writes it to Date as yy-MM-dd. The day is correct, but a reader has to compare it with the current date to see that a message is fresh. In an inbox, that is the first thing the date should say. The information is already at hand, since m holds the creation moment and only the current day is needed to compare it with.

I make this a public bool on the component, next to the Text fields, so that it can be switched on per row in the inspector. It defaults to false, so any existing row keeps the numeric date. Switching every row over unconditionally would be shorter, but it would change text that other screens or checks may rely on. The tests I know of check the type label and the grey colour of About, and neither is affected.

The comparison has to use calendar days, not elapsed hours. A message created at 23:50 on 2024-03-09 and viewed at 00:10 on 2024-03-10 is twenty minutes old but belongs to yesterday. Subtracting m.Date from DateTime.Today gives one day, so the row shows 昨天 with the option on, where the present line gives 24-03-09. A message from 09:05 on 2024-03-10 viewed that same day gives zero days and shows 今天 instead of 24-03-10. Using the same m that feeds the time text also keeps the day word and the clock time consistent with each other.

Anything two or more days old keeps the numeric date. So does a message whose day lies ahead of the device's clock, because its difference is negative and matches neither case. The word is chosen when the row is filled, so a row left open past midnight keeps its old word until it is filled again; I accept that for a list like this. A test should pin down the numeric date with the option off, both words with it on, and the numeric fallback for two days ago and for tomorrow.

@@ -16,6 +16,9 @@
     public Text About;
     public Text Date;
     public Text Time;
+    // When set, messages created today or yesterday show a word in Date instead of the numeric
+    // date. Off by default.
+    public bool ShowRecentDayAsWord;
 
     private void Start()
     {
@@ -79,7 +82,18 @@
             // createAt is in milliseconds. It is added as seconds to the epoch converted to local
             // time.
             m = m.AddSeconds((long)value["createAt"] / 1000);
-            Date.text = string.Format("{0:yy-MM-dd}", m);
+            string datetext = string.Format("{0:yy-MM-dd}", m);
+            if (ShowRecentDayAsWord) {
+                // Calendar days are compared, not elapsed hours, so 23:50 last night counts as
+                // yesterday. Older days and days ahead of the device clock keep the numeric date.
+                int daysago = (DateTime.Today - m.Date).Days;
+                if (daysago == 0) {
+                    datetext = "今天";
+                } else if (daysago == 1) {
+                    datetext = "昨天";
+                }
+            }
+            Date.text = datetext;
             // The c format gives hh:mm:ss for a time of day, and Remove(5) keeps hh:mm, so
             // 09:05:30 shows as 09:05.
             Time.text = string.Format("{0:c}", m.TimeOfDay).Remove(5);
